Refreshing the shared CORS origin list empties it item by item and then refills it. While that happens, any code that looks at the list without taking its lock can find it empty or half filled. If the response deserializes to null, the refresh throws with the list already emptied.

Please make a refresh replace the list as a whole, so that readers see either the previous origins or the new ones, and a failed refresh keeps the previous origins. The same exceptions should still surface. Origins may now reach the policy in response order, where no order was promised before.

The static _originCache is a ConcurrentBag<string> that is really used as a list replaced in full on each refresh. The bag has no way to be replaced in one step while it stays the same object, so UpdateOriginCacheAsync takes _originCacheLock, calls TryTake until IsEmpty is true, and then adds the new origins one at a time. The throwaway variable o, commented as a trash holder, exists only because TryTake needs somewhere to put each discarded item. A thread-safe collection wrapped in a separate lock is a sign that the type does not fit the job.

The lock protects only code that takes it. The copy that fills newPolicy does take it, but the field is static and any test of its Count outside the lock can run in the middle of a drain. Such tests probably exist where the class decides whether a refresh is due, and there a temporary zero would look like a missing list and could trigger another fetch. The cause is that the shared object is mutated in place, so its intermediate states are visible.

I want to publish a finished list instead. The field becomes a volatile IReadOnlyList<string>, and a refresh assigns it once, after the response has been deserialized. The assignment of a reference is atomic, and volatile makes sure that a thread which sees the new reference also sees the contents of the list. Since no list is modified after it is published, _originCacheLock has nothing left to protect and can go, together with the drain loop and the variable o.

Keeping the bag and assigning a new ConcurrentBag each time would also fix the visibility, but it would keep a type meant for concurrent adds and takes that never happen. A plain array would work too, but it has Length rather than Count, so every existing Count test would have to change for no benefit. IReadOnlyList<string> keeps Count and tells the next maintainer that the shared list is not to be altered. AsReadOnly on the deserialized List<string> supplies it without copying, and nothing else holds the underlying list once the method ends.

Take a cache holding origin-a and origin-b, and a response of ["origin-b","origin-c"]. Under the present lines Count goes from 2 down to 0 and back up to 2 during the refresh, and an unlocked reader can observe any of those values. Under the new lines the field refers to the old pair until the assignment and to the new pair afterwards, so Count is 2 throughout.

Now take a response whose body is the JSON literal null, with the same two origins cached. Deserialize returns null. Today the bag is drained first, and then the foreach over null throws NullReferenceException, so both origins are lost. With the new lines, AsReadOnly is an instance method called on a null List<string>, so it throws NullReferenceException as well, but before the assignment, and origin-a and origin-b remain. I keep that exception on purpose rather than treating null as an empty list, because this work should not turn a failed refresh into a successful one.

In the policy-building loop, foreach evaluates _originCache once and enumerates that one list, so a refresh on another thread cannot disturb it and the ToArray copy is unnecessary. The only difference there is order: a ConcurrentBag promises none, while the new list keeps the order of the response. UpdateOriginCacheAsync also returns the cache as its result, which would duplicate the field, so it becomes a plain Task; it is private, and I still have to check that its caller only awaits it. The startup classes that construct BrabefenCorsPolicyProvider pass only an options object, so they need no change.

A test should pin down three things: after a second refresh with a different array, the policy contains exactly the second set; an empty array still leaves a list with a Count of 0; and a null body throws NullReferenceException while the previously cached origins survive. The absence of intermediate states is hard to prove by timing, so I would rely on the single assignment for that rather than on a stress test.

@@ -13,7 +13,7 @@
     using Server.Instrumentation;
     using Server.Interfaces;
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Security.Cryptography.X509Certificates;
@@ -26,12 +26,12 @@
     /// </summary>
     public class BrabefenCorsPolicyProvider : ICorsPolicyProvider
     {
-        private static ConcurrentBag<string> _originCache = new ConcurrentBag<string>();
+        // A published list is never modified.  A refresh replaces the reference, so readers need no lock.
+        private static volatile IReadOnlyList<string> _originCache = new List<string>().AsReadOnly();
         private static DateTime _nextOriginUpdate = DateTime.UtcNow;
         private CorsPolicy _policy;
         private BrabefenCorsProviderOptions _options;
         private object _policyChangeLock = new object();
-        private static readonly object _originCacheLock = new object();
 
         public BrabefenCorsPolicyProvider(BrabefenCorsProviderOptions options)
         {
@@ -117,12 +117,9 @@
                     AllowAnyMethod = true,
                     AllowAnyHeader = true
                 };
-                string[] origins;
-                lock (_originCacheLock)
-                {
-                    origins = _originCache.ToArray();
-                }
-                foreach (var origin in origins)
+                // The loop reads the shared reference once and stays on that list, even if a
+                // refresh replaces it meanwhile.
+                foreach (var origin in _originCache)
                 {
                     newPolicy.Origins.Add(origin);
                 }
@@ -130,7 +127,7 @@
             }
         }
 
-        private async Task<ConcurrentBag<string>> UpdateOriginCacheAsync(ITraceEventProvider logger)
+        private async Task UpdateOriginCacheAsync(ITraceEventProvider logger)
         {
             var responseString = string.Empty;
 
@@ -179,25 +176,12 @@
             var serializer = new JavaScriptSerializer();
             // Expects a JSON array of strings such as ["origin-a","origin-b"]; each entry becomes
             // an origin unchanged.
-            var origins = serializer.Deserialize<System.Collections.Generic.List<string>>(responseString);
+            var origins = serializer.Deserialize<List<string>>(responseString);
 
-            string o; //This is our trash holder
-            // ConcurrentBag has no Clear method here, so the shared bag is drained item by item
-            // before refilling.
-            lock (_originCacheLock)
-            {
-                while (!_originCache.IsEmpty)
-                {
-                    _originCache.TryTake(out o);
-                }
-
-                foreach (var origin in origins)
-                {
-                    _originCache.Add(origin);
-                }
-            }
-
-            return _originCache;
+            // The finished list replaces the shared one in a single assignment, so readers see
+            // either the previous origins or the new ones. A response that yields no list throws
+            // before the assignment and leaves the previous origins in place.
+            _originCache = origins.AsReadOnly();
         }
     }
 }
